Searching an undo or redo stack for a unit, by description or by marker cookie, takes a COM reference on every unit it examines. If reading or checking one of those units throws, that reference is never released, so the undo unit can stay alive after the stack has dropped it. Ownership of a unit that is found is also left to each caller as a bare pointer to release by hand, and not all of them do so safely. Every reference taken during a lookup should be released on every path. Results, matching order and the exceptions callers see must stay the same.

The lookups in this service work on raw pointers. FindByDescription and FindUndoMarker both pull pointers from an enumerator through GetNextUndoUnit, and each pointer carries a reference that somebody has to give back. Both methods release the pointers that do not match and return the one that does, so the reference moves to the caller as a plain IntPtr.

The weakness is what happens between fetching a pointer and deciding about it. In FindByDescription, Marshal.GetObjectForIUnknown and undoUnit.GetDescription both run before the comparison, with no try block around them. GetDescription is called as a statement with an out parameter, so a failing HRESULT probably surfaces as an exception. When that happens, the loop is left while the local variable unit still holds a reference, and nothing can release it afterwards.

FindUndoMarker has the same shape. It unwraps the pointer, calls CheckUndoMarker, and releases only inside the branch for a failed check. An exception from either call skips that release. CheckUndoMarker probably does little more than casts and a cookie comparison, so failure is less likely there, but the ownership gap is identical.

A concrete case helps. Suppose the enumerator yields units described as "Typing", "Paste" and "Format", the caller looks for "Format", and GetDescription throws on the second unit. Under the present lines, "Typing" is compared, differs and is released. Then "Paste" is fetched and throws, and its reference count stays one too high. With the new lines, "Typing" is disposed in the same way, and "Paste" is disposed in the finally block because found is still false. The exception then continues to the caller exactly as it does today.

The ordinary case must not move. If the caller looks for "Paste" and nothing throws, the present code releases "Typing" and returns the pointer for "Paste" without ever fetching "Format". The new search does the same: the predicate returns false for the first unit, which is disposed, and true for the second, which is returned with its reference intact. The first match in enumeration order still wins, and the comparison is still an exact string comparison.

The callers show the other half of the problem. RedoTo, UndoTo and RollbackToMarker test for IntPtr.Zero and then release in a finally block, which is correct but repeated three times. GetMarkerUndoObject, FindRedoByDescription and FindUndoByDescription call Marshal.GetObjectForIUnknown and then Marshal.Release on the next line, so a throw from the first call loses the reference. The bare IntPtr gives no hint that it must be released, which makes that kind of slip easy.

I therefore want the return type to express ownership. A small private class, UndoUnitReference, holds the pointer, exposes it through Pointer for the manager calls, unwraps it through GetObject, and releases it in Dispose. Callers then put the result of a lookup in a using statement. C# accepts a null resource in using, so "nothing found" can simply be null, and the callers need no separate early return before the using statement.

The alternative that the code itself suggests is to copy the try and finally pattern from RedoTo into the two search loops and the three unguarded callers. That would close the gaps, but it would leave two nearly identical loops, each with a conditional release that is easy to get wrong. The release in a search has to happen on a mismatch and on an exception but not on a match, and I would rather have that rule in one place.

That place is FindUnit, which takes the enumerator and a Predicate over IOleUndoUnit. FindByDescription supplies a predicate that reads and compares the description, and FindUndoMarker supplies one that calls CheckUndoMarker with the cookie. Anonymous delegates are enough for this, and Predicate comes from System, which the file must already import for IntPtr and ArgumentNullException. No new using directive is needed.

I also considered returning the managed wrapper and dropping pointers altogether. RedoTo and UndoTo on the manager take the IntPtr, though, so I would have to ask for a fresh interface pointer from the wrapper. That pointer is not guaranteed to be the one the enumerator handed out, and the manager may compare pointers. Keeping the original pointer until the call has returned avoids that question, so UndoUnitReference carries it unchanged.

Several edge cases need to stay as they are. A zero pointer that is counted as a fetched unit is still skipped rather than ending the search. FindUndoMarker still treats any nonzero result of EnumUndoable as failure, and so do FindRedoByDescription and FindUndoByDescription with their own enumeration calls. If an object does not support IOleUndoUnit, the description predicate still fails on a null reference as today, only now the pointer is released first. I do not want to hide that failure by skipping such units, because that would change what callers observe.

Dispose sets the pointer to IntPtr.Zero after releasing it, and returns early when it is already zero. Releasing a COM reference twice is worse than leaking one, so this protects against a future caller that disposes explicitly inside a using statement. I do not add a finalizer: every reference is either disposed in FindUnit or handed to a caller that wraps it in using, and releasing a COM pointer from the finalizer thread would bring its own apartment problems.

In the callers, the order of operations matters. RollbackToMarker must keep the reference through manager.UndoTo and its logging, and the using block spans both. In GetMarkerUndoObject and the two FindBy methods, the return expression is evaluated before Dispose runs, and the managed wrapper holds its own reference, so the returned object stays usable. The comments that mention IntPtr.Zero or releasing in finally have to be reworded, since the contract is now a null or disposable result. All of the changed signatures are private, and the UndoServices object that CodeRush exposes as UndoStack keeps its public members.

A test should use a fake enumerator that hands out counted COM references. It should check that every count returns to its starting value after a match on the second unit, after no match, and after a GetDescription that throws on the second unit, with the exception still reaching the caller. The same check belongs on a marker lookup by cookie, and on UndoTo and RedoTo when the manager returns a failing HRESULT, where the result must be false and the found unit must still be released once.

@@ -284,26 +284,63 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns the first unit in enumeration order whose description equals the given string,
-		/// using an exact, case-sensitive match. Non-matching units are released on the way. The
-		/// caller must release the matching pointer, and IntPtr.Zero is returned when nothing
+		/// Owns the reference carried by a raw undo unit pointer and releases it once, in Dispose.
+		/// Pointer is valid only until then; an object from GetObject holds its own reference and
+		/// may be kept longer.
+		/// </summary>
+		private sealed class UndoUnitReference : IDisposable {
+			public UndoUnitReference(IntPtr pointer) {
+				_Pointer = pointer;
+			}
+			public object GetObject() {
+				return Marshal.GetObjectForIUnknown(_Pointer);
+			}
+			public void Dispose() {
+				if (_Pointer == IntPtr.Zero)
+					return;
+				Marshal.Release(_Pointer);
+				_Pointer = IntPtr.Zero;
+			}
+			public IntPtr Pointer {
+				get { return _Pointer; }
+			}
+			private IntPtr _Pointer;
+		}
+
+		/// <summary>
+		/// Returns the first unit in enumeration order that satisfies the predicate, or null. The
+		/// caller must dispose the result. Every other unit is released here, including one whose
+		/// check throws.
+		/// </summary>
+		private UndoUnitReference FindUnit(IDxEnumOleUndoUnits unitEnum, Predicate<IOleUndoUnit> match) {
+			IntPtr pointer;
+			while (GetNextUndoUnit(unitEnum, out pointer)) {
+				if (pointer == IntPtr.Zero)
+					continue;
+				UndoUnitReference unit = new UndoUnitReference(pointer);
+				bool found = false;
+				try {
+					found = match(unit.GetObject() as IOleUndoUnit);
+					if (found)
+						return unit;
+				} finally {
+					if (!found)
+						unit.Dispose();
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the first unit whose description equals the given string, using an exact,
+		/// case-sensitive match. The caller must dispose the result, which is null when nothing
 		/// matches.
 		/// </summary>
-		private IntPtr FindByDescription(IDxEnumOleUndoUnits unitEnum, string description) {
-			IntPtr unit;
-			string itemDescription;
-			while (GetNextUndoUnit(unitEnum, out unit)) {
-				if (unit == IntPtr.Zero)
-					continue;
-				IOleUndoUnit undoUnit = Marshal.GetObjectForIUnknown(unit) as IOleUndoUnit;
+		private UndoUnitReference FindByDescription(IDxEnumOleUndoUnits unitEnum, string description) {
+			return FindUnit(unitEnum, delegate(IOleUndoUnit undoUnit) {
+				string itemDescription;
 				undoUnit.GetDescription(out itemDescription);
-				if (itemDescription != description) {
-					Marshal.Release(unit);
-					continue;
-				}
-				return unit;
-			}
-			return IntPtr.Zero;
+				return itemDescription == description;
+			});
 		}
 		/// <summary>
 		/// Collects the description of every unit the enumerator yields. Each raw pointer is
@@ -361,25 +398,17 @@
 
 		/// <summary>
 		/// Walks the undoable units from the enumerator's start and returns the first marker with
-		/// this cookie, keeping its reference for the caller to release. It returns IntPtr.Zero
-		/// when enumeration fails or no marker matches.
-		/// </summary>
-		private IntPtr FindUndoMarker(IDxOleUndoManager manager, int cookie) {
+		/// this cookie, which the caller must dispose. It returns null when enumeration fails or
+		/// no marker matches.
+		/// </summary>
+		private UndoUnitReference FindUndoMarker(IDxOleUndoManager manager, int cookie) {
 			IDxEnumOleUndoUnits enumUnits;
 			int hr = manager.EnumUndoable(out enumUnits);
 			if (hr != 0)
-				return IntPtr.Zero;
-			IntPtr unit;
-			while (GetNextUndoUnit(enumUnits, out unit))
-				if (unit != IntPtr.Zero) {
-					IOleUndoUnit undoUnit = Marshal.GetObjectForIUnknown(unit) as IOleUndoUnit;
-					if (!CheckUndoMarker(undoUnit, cookie)) {
-						Marshal.Release(unit);
-						continue;
-					} else
-						return unit;
-				}
-			return IntPtr.Zero;
+				return null;
+			return FindUnit(enumUnits, delegate(IOleUndoUnit undoUnit) {
+				return CheckUndoMarker(undoUnit, cookie);
+			});
 		}
 		/// <summary>
 		/// Returns only the first unit of the undoable enumeration for the active document, or
@@ -575,14 +604,8 @@
 			if (HResult.Failed(manager.EnumRedoable(out enumUnits)))
 				return false;
 
-			IntPtr unit = FindByDescription(enumUnits, description);
-			if (unit == IntPtr.Zero)
-				return false;
-			try {
-				return HResult.Succeeded(manager.RedoTo(unit));
-			} finally {
-				Marshal.Release(unit);
-			}
+			using (UndoUnitReference unit = FindByDescription(enumUnits, description))
+				return unit != null && HResult.Succeeded(manager.RedoTo(unit.Pointer));
 		}
 		public bool RedoTo(string description) {
 			return RedoTo(CodeRush.Documents.ActiveTextDocument, description);
@@ -593,24 +616,21 @@
 		}
 		/// <summary>
 		/// Does nothing when the manager or the marker is missing. On success it optionally logs
-		/// the call stack; on failure it logs an error instead of throwing. The marker pointer is
-		/// released in finally.
+		/// the call stack; on failure it logs an error instead of throwing. The marker reference is
+		/// disposed in either case.
 		/// </summary>
 		public void RollbackToMarker(TextDocument textDoc, int cookie) {
 			IDxOleUndoManager manager = GetUndoManager(textDoc) as IDxOleUndoManager;
 			if (manager == null)
 				return;
-			IntPtr unit = FindUndoMarker(manager, cookie);
-			if (unit == IntPtr.Zero)
-				return;
-			try {
-				if (HResult.Succeeded(manager.UndoTo(unit))) {
+			using (UndoUnitReference unit = FindUndoMarker(manager, cookie)) {
+				if (unit == null)
+					return;
+				if (HResult.Succeeded(manager.UndoTo(unit.Pointer))) {
 					if (DiskLogManager.Enabled)
 						DiskLogManager.SendLine("UndoMarkers", "Rollback to marker: {0}.\r\n  Stack trace:\r\n{1}", cookie, new System.Diagnostics.StackTrace().ToString());
 				} else
 					LogBase<DevExpress.CodeRush.Diagnostics.Core.Log>.SendError("Can't RollbackToMarker!");
-			} finally {
-				Marshal.Release(unit);
 			}
 		}
 
@@ -636,13 +656,8 @@
 			if (manager == null)
 				return null;
 
-			IntPtr unit = FindUndoMarker(manager, cookie);
-			if (unit == IntPtr.Zero)
-				return null;
-
-			object result = Marshal.GetObjectForIUnknown(unit);
-			Marshal.Release(unit);
-			return result;
+			using (UndoUnitReference unit = FindUndoMarker(manager, cookie))
+				return unit != null ? unit.GetObject() : null;
 		}
 		/// <summary>
 		/// True only when the marker exists and is the very same object as the buffer's last undo
@@ -668,14 +683,8 @@
 			int hr = manager.EnumUndoable(out enumUnits);
 			if (hr != 0)
 				return false;
-			IntPtr unit = FindByDescription(enumUnits, description);
-			if (unit == IntPtr.Zero)
-				return false;
-			try {
-				return HResult.Succeeded(manager.UndoTo(unit));
-			} finally {
-				Marshal.Release(unit);
-			}
+			using (UndoUnitReference unit = FindByDescription(enumUnits, description))
+				return unit != null && HResult.Succeeded(manager.UndoTo(unit.Pointer));
 		}
 		public bool UndoTo(string description) {
 			return UndoTo(CodeRush.Documents.ActiveTextDocument, description);
@@ -1003,14 +1012,10 @@
 			int hr = manager.EnumRedoable(out enumUnits);
 			if (hr != 0)
 				return null;
-			IntPtr unit = FindByDescription(enumUnits, description);
-			if (unit == IntPtr.Zero)
-				return null;
-			IUndoUnitObject unitObj = Marshal.GetObjectForIUnknown(unit) as IUndoUnitObject;
-			Marshal.Release(unit);
-			if (unitObj != null)
-				return unitObj.Owner;
-			return null;
+			using (UndoUnitReference unit = FindByDescription(enumUnits, description)) {
+				IUndoUnitObject unitObj = unit != null ? unit.GetObject() as IUndoUnitObject : null;
+				return unitObj != null ? unitObj.Owner : null;
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("Do not use.")]
@@ -1030,14 +1035,10 @@
 			int hr = manager.EnumUndoable(out enumUnits);
 			if (hr != 0)
 				return null;
-			IntPtr unit = FindByDescription(enumUnits, description);
-			if (unit == IntPtr.Zero)
-				return null;
-			IUndoUnitObject unitObj = Marshal.GetObjectForIUnknown(unit) as IUndoUnitObject;
-			Marshal.Release(unit);
-			if (unitObj != null)
-				return unitObj.Owner;
-			return null;
+			using (UndoUnitReference unit = FindByDescription(enumUnits, description)) {
+				IUndoUnitObject unitObj = unit != null ? unit.GetObject() as IUndoUnitObject : null;
+				return unitObj != null ? unitObj.Owner : null;
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("Do not use.")]
